The bounds calculator can only measure a whole cubic curve. A caller that draws, trims or highlights just one stretch of a segment gets a rectangle for the full curve, which is usually too large. Let callers ask for the bounds of the stretch between two curve parameters, both for a segment and for four plain points. The rectangle should be tight for that stretch, the two parameters may come in either order, and a parameter outside 0..1 or not a number should be refused. A missing segment still gives an empty rectangle, and whole-curve results must stay exactly as they are.

The calculator answers one question today: what rectangle encloses the entire curve. Both public entry points, the one taking a segment and the one taking four points, have no way to say that only a portion matters. The maths underneath is already organised around the curve parameter t, so the limitation sits in a few fixed assumptions and not in the method itself.

There are two such assumptions. GetCurvePoints always puts start and end into the list, so the rectangle always reaches both ends of the curve. AddRoot keeps every t between 0 and 1, so an extremum anywhere on the curve contributes. For the whole curve both are right. For a stretch both are wrong, because the result then includes points that do not belong to the stretch.

A caller could work around this by splitting the curve first and passing the four control points of the piece. That pushes the subdivision arithmetic onto every caller and introduces new rounded control points before the extrema are found. The calculator already finds the roots of the original curve, so restricting which of them count is simpler: an extremum of the stretch is either an extremum of the full curve that falls inside it, or one of its two ends.

So I want the range to be explicit. The two existing public methods keep their signatures and delegate to overloads that take two more parameters, passing 0 and 1. I prefer overloads to optional arguments because the existing signatures stay available as they are to code already compiled against them. BoundsMeasurer calls GetBounds with only a segment and adds the rectangle it gets back, so that call has to compile and behave as before.

The range lives in two fields beside rootCount. I could thread it through FindExtrema, AddRoots and AddRoot as arguments, but rootCount and the roots buffer are already instance state set up by GetCurveBounds for the steps that follow, and the range has the same lifetime. Setting it next to the rootCount reset means each calculation that reaches root finding starts with its own range and nothing leaks from an earlier call.

The file's own example makes a good check. For (0,0), (0,1), (1,1), (1,0) the roots are 0.5 for y and 0 and 1 for x. Under the present lines all three pass AddRoot, both endpoints are in the list, and the rectangle spans 0..1 by 0..0.75. There is no way to get anything else for this curve.

With the range 0.25 to 0.75, AddRoot drops 0 and 1 and keeps 0.5. The ends of the stretch evaluate to (0.15625, 0.5625) and (0.84375, 0.5625), and the kept root gives (0.5, 0.75). The rectangle therefore starts at (0.15625, 0.5625) with width 0.6875 and height 0.1875. With the range 0 to 0.25 instead, the 0.5 root is dropped too, and the bounds span 0..0.15625 by 0..0.5625, well short of the peak at 0.75.

Exactness for the whole curve needs care. Today the endpoints go into the list as the caller's own points, while roots go through EvaluateCubic. Evaluating the polynomial at t = 1 sums several rounded terms and may miss the end point by a small amount. If I evaluated the ends of the range unconditionally, some whole-curve rectangles could shift slightly. So an end of the range at 0 or 1 uses start or end directly, and only interior values are evaluated.

The reverse matters as well: a root that happens to be exactly 0 or 1 is evaluated today, and I leave it that way. Sending roots through the same shortcut would look tidier but could change a result in the last digits. That is why I want one helper that purely evaluates a point, used for the roots, and a second that adds the endpoint shortcut, used for the ends of the range.

Order should not matter. The stretch between 0.75 and 0.25 covers the same points as the one between 0.25 and 0.75, and a caller tracing a path backwards would naturally supply them that way round. Taking the smaller as the start and the larger as the end costs two lines. Without it AddRoot would reject every root for a reversed range, and the rectangle would silently lose its extrema.

Values outside 0..1 are different. Clamping them would hide a caller's mistake, and extrapolating would measure points that are not on the segment. I refuse them with an ArgumentOutOfRangeException naming the parameter. The check is written as a negated inclusion test so that NaN fails it too; a plain pair of less-than tests would let NaN through. It runs before the coincident-points shortcut, so a degenerate curve does not mask a bad parameter. A null segment still returns the empty rectangle first, before the parameters are looked at.

Equal parameters are legitimate and describe a single point. For the example curve with 0.5 given twice, both ends evaluate to (0.5, 0.75), the 0.5 root is kept and evaluates to the same place, and the rectangle has zero size there. The buffer needs no change either: narrowing the range can only reduce the number of accepted roots, so at most two per axis still holds and four slots are enough.

Several comments become false and need to follow. The class summary says the roots lie in 0..1 and that the two endpoints are added; the comment in GetPointBounds says start and end are always in the list; AddRoot says it keeps everything in 0..1. Each should speak of the requested range instead. The point that min and max always come from real points still holds, since the two ends of the range are always added.

A test should pin the three rectangles above, the reversed range matching the forward one, and the zero-size result for equal parameters. It should compare the old entry points with an explicit 0 to 1 range for exact equality, and call a narrow range followed by a whole-curve call on the same instance to show that the range does not persist. Finally, -0.1, 1.1 and NaN in either position should throw, including for four coincident points.

@@ -1,26 +1,60 @@
 /// <summary>
 /// Computes the axis-aligned bounding rectangle of a cubic Bézier curve. FindExtrema turns each
-/// axis's derivative into a quadratic in t, and AddRoots stores the roots lying in 0..1 in the
-/// shared roots buffer. GetCurvePoints evaluates the curve at those t values, adds the two
-/// endpoints, and GetPointBounds takes the min and max of all of them. GetCurveBounds resets
-/// rootCount before this chain, since the buffer is instance state used across the three steps.
+/// axis's derivative into a quadratic in t, and AddRoots stores the roots lying in the requested
+/// part of 0..1 in the shared roots buffer. GetCurvePoints evaluates the curve at those t values,
+/// adds the two points where that part begins and ends, and GetPointBounds takes the min and max
+/// of all of them. GetCurveBounds sets the range and resets rootCount before this chain, since
+/// range and buffer are instance state used across the three steps.
 /// </summary>
 internal class CurveBoundsCalculator
 {
     private int rootCount;
 
+    /// <summary>
+    /// The part of the curve being measured, as the smaller and the larger t value.
+    /// </summary>
+    private double rangeStart;
+
+    private double rangeEnd;
+
+    /// <summary>
+    /// Returns the bounds of the whole segment, or an empty rectangle when segment is null.
+    /// </summary>
     public System.Drawing.RectangleF GetBounds(BezierSegment segment)
     {
+        return this.GetBounds(segment, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Returns the bounds of the part of the segment between two t values in 0..1, given in either
+    /// order, or an empty rectangle when segment is null.
+    /// </summary>
+    public System.Drawing.RectangleF GetBounds(BezierSegment segment, double startParameter, double endParameter)
+    {
         if (segment == null)
         {
             return System.Drawing.RectangleF.Empty;
         }
         BezierSegment2 curve = segment.ToCurve();
-        return this.GetCurveBounds(curve.StartPoint(), curve.FirstControl(), curve.SecondControl(), curve.EndPoint());
-    }
-
+        return this.GetCurveBounds(curve.StartPoint(), curve.FirstControl(), curve.SecondControl(), curve.EndPoint(), startParameter, endParameter);
+    }
+
+    /// <summary>
+    /// Returns the bounds of the whole curve.
+    /// </summary>
     public System.Drawing.RectangleF GetCurveBounds(System.Drawing.PointF start, System.Drawing.PointF firstControl, System.Drawing.PointF secondControl, System.Drawing.PointF end)
     {
+        return this.GetCurveBounds(start, firstControl, secondControl, end, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Returns the bounds of the part of the curve between two t values in 0..1, given in either
+    /// order. Equal values give a zero-size rectangle at that point of the curve.
+    /// </summary>
+    public System.Drawing.RectangleF GetCurveBounds(System.Drawing.PointF start, System.Drawing.PointF firstControl, System.Drawing.PointF secondControl, System.Drawing.PointF end, double startParameter, double endParameter)
+    {
+        CheckParameter(startParameter, "startParameter");
+        CheckParameter(endParameter, "endParameter");
         // When all four points coincide the curve is a single point, so a zero-size rectangle at
         // that point is returned without root finding.
         if (start == firstControl && start == secondControl && start == end)
@@ -30,11 +64,15 @@
         // Clears the roots left by a previous call; without this, rootCount would keep growing and
         // overflow the four-slot buffer.
         this.rootCount = 0;
+        // A reversed range covers the same points, so only the smaller and larger value matter.
+        this.rangeStart = System.Math.Min(startParameter, endParameter);
+        this.rangeEnd = System.Math.Max(startParameter, endParameter);
         this.FindExtrema(start, firstControl, secondControl, end);
         System.Collections.ArrayList points = this.GetCurvePoints(start, firstControl, secondControl, end);
         // Example: for (0,0), (0,1), (1,1), (1,0) the y derivative has a = 0, b = -6, c = 3,
         // giving t = 0.5 and y = 0.75; the x roots are 0 and 1, so the bounds span 0..1 by
-        // 0..0.75.
+        // 0..0.75. Limited to t from 0.25 to 0.75, the x roots drop out and the bounds span
+        // 0.15625..0.84375 by 0.5625..0.75.
         return this.GetPointBounds(points);
     }
 
@@ -103,17 +141,47 @@
     private System.Collections.ArrayList GetCurvePoints(System.Drawing.PointF start, System.Drawing.PointF firstControl, System.Drawing.PointF secondControl, System.Drawing.PointF end)
     {
         System.Collections.ArrayList points = new System.Collections.ArrayList();
-        points.Add(start);
-        points.Add(end);
+        points.Add(GetRangePoint(start, firstControl, secondControl, end, this.rangeStart));
+        points.Add(GetRangePoint(start, firstControl, secondControl, end, this.rangeEnd));
         for (int index = 0; index < this.rootCount; index++)
         {
-            double t = this.roots[index];
-            double x = EvaluateCubic((double)start.X, (double)firstControl.X, (double)secondControl.X, (double)end.X, t);
-            double y = EvaluateCubic((double)start.Y, (double)firstControl.Y, (double)secondControl.Y, (double)end.Y, t);
-            System.Drawing.PointF point = new System.Drawing.PointF((float)x, (float)y);
-            points.Add(point);
+            points.Add(EvaluatePoint(start, firstControl, secondControl, end, this.roots[index]));
         }
         return points;
+    }
+
+    private static System.Drawing.PointF EvaluatePoint(System.Drawing.PointF start, System.Drawing.PointF firstControl, System.Drawing.PointF secondControl, System.Drawing.PointF end, double t)
+    {
+        double x = EvaluateCubic((double)start.X, (double)firstControl.X, (double)secondControl.X, (double)end.X, t);
+        double y = EvaluateCubic((double)start.Y, (double)firstControl.Y, (double)secondControl.Y, (double)end.Y, t);
+        return new System.Drawing.PointF((float)x, (float)y);
+    }
+
+    /// <summary>
+    /// Gives the point where the measured part begins or ends.
+    /// </summary>
+    private static System.Drawing.PointF GetRangePoint(System.Drawing.PointF start, System.Drawing.PointF firstControl, System.Drawing.PointF secondControl, System.Drawing.PointF end, double t)
+    {
+        // The curve's own endpoints are taken as given, because evaluating the cubic at t = 1 can
+        // miss the end point by a rounding error.
+        if (t == 0d)
+        {
+            return start;
+        }
+        if (t == 1d)
+        {
+            return end;
+        }
+        return EvaluatePoint(start, firstControl, secondControl, end, t);
+    }
+
+    private static void CheckParameter(double parameter, string name)
+    {
+        // The test is negated so that NaN, which fails every comparison, is refused as well.
+        if (!(parameter >= 0d && parameter <= 1d))
+        {
+            throw new System.ArgumentOutOfRangeException(name, parameter, "The curve parameter must lie in 0..1.");
+        }
     }
 
     private System.Drawing.RectangleF GetPointBounds(System.Collections.ArrayList points)
@@ -122,8 +190,8 @@
         float minY = float.MaxValue;
         float maxX = float.MinValue;
         float maxY = float.MinValue;
-        // Start and end are always in the list, so min and max come from real points before the
-        // rectangle is built.
+        // The two ends of the measured range are always in the list, so min and max come from real
+        // points before the rectangle is built.
         foreach (System.Drawing.PointF point in points)
         {
             minX = System.Math.Min(point.X, minX);
@@ -165,13 +233,13 @@
 
     private void AddRoot(double t)
     {
-        // Only parameters inside the curve's range 0..1 are kept. At most two are added per axis,
-        // so four slots suffice.
-        if (t < 0d)
-        {
-            return;
-        }
-        if (1d < t)
+        // Only parameters inside the measured range, itself within 0..1, are kept. At most two are
+        // added per axis, so four slots suffice.
+        if (t < this.rangeStart)
+        {
+            return;
+        }
+        if (this.rangeEnd < t)
         {
             return;
         }
